Print header elements that use the same header slot can destroy each other's text. Once one element has been edited, another that still holds the previous text puts it back when it is serialized, so the edit is lost. An element that has not picked up its text yet empties the slot the same way, and merely looking up an unused slot creates an empty entry. Saving or looking up must never replace newer header text with older or missing text, and loading an element should pick up what another element has stored since.

The header text lives in one shared place, the `HeaderText` dictionary of `PrintHeaderSettings`, and each element keeps its own copy in the base `Text`. The `Text` setter already writes every assignment to the slot for the current `HeaderId`, so after an ordinary edit the dictionary is up to date. The trouble comes from the other places that write to it without anyone having edited anything.

The worst is `OnSerialized`, which does `HeaderText[m_headerId] = Text` unconditionally. Take two elements on slot 1, both holding "old". The user changes the first to "new", and the setter puts "new" under key 1. Nothing in that setter tells the second element, so its copy stays "old". When the second one is serialized after that, the callback writes "old" back over "new". The JSON carries only `HeaderId`, so the edited text is gone from the place it is read back from.

The same line does harm when `Text` is null. `Load` has a branch for exactly that state, so an element without text is a normal stage of its life. If it is serialized before it has read its slot, and slot 1 holds "Company header", the callback replaces that with null. The element has no opinion about the text, yet it erases it.

The third case is `UpdateText`. It assigns through `Text`, so a lookup also writes. With `HeaderId` 2 and no entry for key 2, the else branch sets `Text` to null and the setter stores null under key 2. A read should leave the dictionary as it finds it, and an entry that exists only because somebody looked makes "never set" and "deliberately cleared" impossible to tell apart. I need that difference below.

The root cause is that an element cannot tell whether its text is something it contributes or merely a copy it took earlier. So I let it remember the text it last read from or wrote to its slot, in `m_slotText`. If `Text` equals that, the element has nothing of its own to add and whatever the slot holds now is at least as recent. If `Text` differs, the element has changed without the slot being told.

The tempting shortcut is to drop the write in `OnSerialized` altogether, since the setter writes through anyway. I do not want to rely on that. The base class probably owns the backing value and may change it in its own `Load` without going through this override, and the dictionary may be replaced by a fresh one when settings are read. In both cases the callback is what gets the text into the slot today, and I keep that by writing when the text differs from `m_slotText` or when the slot has no entry at all.

The other option is to make all elements on a slot follow each other live, with an event or a registry. That would also cure the stale copy on screen, but it brings subscriptions and lifetimes into view models that are created and discarded freely, which is far more than the lost edit calls for. Remembering one string per element is enough to stop the overwriting, and loading is a natural moment to catch up.

On serialization a null `Text` is never written. That does not lose a deliberate clearing: assigning null goes through the setter, which stores it in the slot at once. A null found later in the callback is therefore either already stored or just means the text was never read. In the example with "Company header", the slot now keeps its value.

For `UpdateText` I assign `base.Text` instead of `Text`, so the lookup bypasses the write-through. I considered a flag that suppresses the write while reading, but a handler reacting to the text change might assign `Text` itself, and the flag would swallow that real change. With `base.Text` such an assignment still reaches the slot. For the same reason `m_slotText` is set before `base.Text`; otherwise it would overwrite the value the nested assignment has just recorded. A derived class overriding `Text` would no longer be called during a lookup, which still has to be checked. `PrintHeaderClientElementViewModel` derives from this class and overrides `Load`, and it goes on calling `base.Load(printing)` as before.

`Load` needs a matching correction. It reads the slot only when `Text` is null, so the second element from the example would still load, and possibly print, "old" while key 1 says "new". With the remembered value I can detect this: `Text` is "old", `m_slotText` is "old" and the slot holds "new", so the slot is newer and gets read. If `Text` differs from `m_slotText`, for instance because the base load supplied something, it is kept as today. The existing null check stays, because a null text should be filled from the slot whatever was remembered.

A missing entry must not count as newer. If the dictionary has no key 1 and the element holds "old", `Load` keeps "old", and a later serialization puts it back under key 1. An entry that exists and holds null is different: somebody cleared the header, so an element still holding "old" takes over the null on load, and its serialization does not bring "old" back. This only works because lookups no longer create null entries of their own.

There are side effects to accept. Looking up an unused slot, or serializing an element without text, no longer leaves a null entry behind, so code that indexes the dictionary directly and counts on the key being present would now fail; any such reader has to be checked. If the settings bring in a different text for a slot, an unchanged element no longer overrides it on serialization. A stale element still shows its old copy until it is loaded or reads its slot again, and an explicit assignment to it still wins, as the last edit should.

The new field must not alter saved data. It has no `JsonProperty`, so as with `m_headerId` it is the property that matters for the JSON, and I mark it `NonSerialized` because the class can probably also go through binary serialization. Deserialization reads the slot through `UpdateText`, which sets the remembered value afresh. The descriptions at the top and in the setter also need care, since they promise that serialization always stores the text and that elements on one slot see the same text.

Tests should pin the sequence that loses data today: two elements on one slot, edit one, serialize the other, and expect "new" in the dictionary, then load the second and expect "new" there too. Beside it belong an element with null text serialized against a filled slot, a lookup of an unused slot that leaves the key absent, a cleared slot that stays cleared, and a removed entry that serialization restores from an element still holding its text.

@@ -2,10 +2,12 @@
  * Print header elements that keep their RTF text in the HeaderText dictionary from
  * PrintHeaderSettings, keyed by header slot number, rather than in their own JSON. Every Text
  * assignment updates both the base text and the entry for the current HeaderId, and changing
- * HeaderId reloads Text from the new slot. Only HeaderId is written to JSON, because Text is
- * ignored. After serialization the serialization callback stores the current text in the
- * dictionary, and after deserialization the text is read back from it. The logo variant uses slot
- * 2 with a 450 by 90 default size.
+ * HeaderId reloads Text from the new slot. Reading a slot never writes to it. Only HeaderId is
+ * written to JSON, because Text is ignored. Several elements can share a slot, so each one
+ * remembers the text it last exchanged with it: after serialization the serialization callback
+ * stores the current text only when the slot does not know it yet, and Load takes over text that
+ * another element has stored in the meantime. After deserialization the text is read back from
+ * the dictionary. The logo variant uses slot 2 with a 450 by 90 default size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private int m_headerId = 1;
 
+        /// <summary>
+        /// Text this element last read from or wrote to its slot. While Text equals it, the element
+        /// only holds a copy and has nothing of its own to store.
+        /// </summary>
+        [NonSerialized]
+        private string m_slotText;
+
         public PrintHeaderTextElementViewModel(int headerId)
         {
             m_headerId = headerId;
@@ -61,6 +70,41 @@
         private   Dictionary<int, string> HeaderText
         {
             get { return PrintHeaderSettings.HeaderText; }
+        }
+
+        /// <summary>
+        /// Writes the text to the current slot and remembers it as the last exchanged text.
+        /// </summary>
+        private void StoreSlotText(string text)
+        {
+            HeaderText[m_headerId] = text;
+            m_slotText = text;
+        }
+
+        /// <summary>
+        /// True when the slot has received another text since this element last read or wrote it,
+        /// and the element has no change of its own.
+        /// </summary>
+        private bool IsSlotTextNewer()
+        {
+            // A missing entry is not newer text; a null entry is, because it was cleared on purpose.
+            if (!HeaderText.TryGetValue(m_headerId, out var stored))
+                return false;
+
+            return Text == m_slotText && stored != m_slotText;
+        }
+
+        /// <summary>
+        /// True when this element holds a text that the slot has not received or no longer has.
+        /// </summary>
+        private bool HasUnstoredText()
+        {
+            // Clearing goes through the Text setter and is stored there, so null found here either
+            // is in the slot already or means that the text was never read.
+            if (Text == null)
+                return false;
+
+            return Text != m_slotText || !HeaderText.ContainsKey(m_headerId);
         }
 
         [JsonProperty]
@@ -81,16 +125,16 @@
 
         protected void UpdateText()
         {
-            // Example: with HeaderId 2 and no entry for key 2, Text becomes null, and the Text
-            // setter then stores null under key 2.
-            if (HeaderText.TryGetValue(m_headerId, out var text))
-            {
-                Text = text;
-            }
-            else
-            {
-                Text = null;
-            }
+            // Example: with HeaderId 2 and no entry for key 2, Text becomes null and the dictionary
+            // still has no entry for key 2.
+            HeaderText.TryGetValue(m_headerId, out var text);
+
+            // Remembered first, so that a Text assignment made in reaction to the change below
+            // is not overwritten here.
+            m_slotText = text;
+
+            // base.Text bypasses the write-through of the Text setter.
+            base.Text = text;
         }
 
         private void UpdateStatusText()
@@ -101,9 +145,11 @@
         [OnSerialized]
         internal void OnSerialized(StreamingContext context)
         {
-            // Pushes the current text into the dictionary, since the JSON itself carries only
-            // HeaderId.
-            HeaderText[m_headerId] = Text;
+            // The JSON itself carries only HeaderId, so text the slot does not know yet has to be
+            // pushed into the dictionary. An unchanged copy is not pushed, because another element
+            // with the same HeaderId may have stored newer text.
+            if (HasUnstoredText())
+                StoreSlotText(Text);
         }
 
         [OnDeserialized]
@@ -116,9 +162,9 @@
         {
             base.Load(printing);
 
-            // Only fills Text from the slot when the base load left it null, so text that is
-            // already set is kept.
-            if (Text == null)
+            // Fills Text from the slot when the base load left it null, or when it is only an
+            // outdated copy of the slot. Text that differs from the last exchanged one is kept.
+            if (Text == null || IsSlotTextNewer())
                 UpdateText();
             UpdateStatusText();
             return true;
@@ -131,9 +177,10 @@
             set
             {
                 base.Text = value;
-                // Every assignment, including null, writes through to the slot, so elements with
-                // the same HeaderId that read the same dictionary see the same text.
-                HeaderText[m_headerId] = value;
+                // Every assignment, including null, writes through to the slot. Other elements with
+                // the same HeaderId keep their copy until they read the slot again, for example in
+                // Load.
+                StoreSlotText(value);
             }
         }
     }
